Some tools and devices write MAC addresses without leading zeros, for example 0:1A:2B:3:4:5. Today ToByteArry assumes every byte has two digits, so it reads the separator as the second digit and returns wrong bytes, or gives up early when the separator is a hyphen. Please make it accept bytes written as one digit where that digit stands alone between colons, hyphens or the ends of the text, so that 0:1A:2B:3:4:5 gives the same address as 00:1A:2B:03:04:05. Text with two digits per byte, with or without separators, must keep giving exactly what it gives now.

ToByteArry walks the characters of the text, skips whatever is not a hex digit, and takes the first hex digit it meets as the high nibble of a byte. It then steps i forward once and treats whatever character stands there as the low nibble, without checking that it is a digit at all. The comment beside that step says so plainly: each byte must be written as two adjacent digits.

That rule fails for the short notation, where a byte below 0x10 loses its leading zero. Take 0:1A:2B:3:4:5. The first 0 becomes a high nibble of 0, and the colon is then taken as the low nibble. A colon has code 58, which is below 'A', so the branch that subtracts 48 runs and adds 10. The first byte comes out as 0x0A instead of 0x00.

Carried through the whole text, the present lines give 0A 1A 2B 3A 4A 50. The bytes written with two digits are right, because the swallowed colon leaves the walk in step with the next byte. The final 5 becomes 0x50, and the step to its low nibble then runs off the end of the character array. By the comment in the overflow handler, that lands in the general catch and the bytes parsed so far are returned.

With hyphens the outcome is different and arguably worse. A hyphen has code 45, so subtracting 48 gives -3 and Convert.ToByte throws OverflowException. For 0-1A-2B-3-4-5 this happens on the very first byte, so the result is six zero bytes. The colon form is worse in another way: it yields a plausible address that is simply wrong.

This matters because the method is the common way in for text addresses. Callers hand it the mac field of device information and values read from CSV, and other code compares the resulting arrays or formats them with colons to use as keys. An address with 0x3A where 0x03 belongs never matches the real one.

The fix is to recognise a digit that is a complete byte before treating it as a high nibble. The test I want is about its neighbours: the digit is preceded by the start of the text or a separator, and followed by the end of the text or a separator. When that holds, the digit's value is stored as the byte, and i stays on it so that the next pass moves on from there. Otherwise the existing two-digit route runs as before.

A looser test would be to look only at the following character and call the digit a whole byte whenever that is not a hex digit. I decide against it because it also reinterprets unseparated text with an odd number of digits. In 1A2 the last 2 is more likely the first half of a byte that has been cut off than a byte of its own. Because the 2 follows an A, the neighbour test leaves it alone and it still yields 0x20, as it does today.

Another option is to normalise the text first, splitting on separators and padding each piece with a zero. That would give up the present tolerance: any other character between bytes is skipped, so dotted groups such as 001A.2B3C.4D5E already read correctly. Splitting would need separate handling for those and for text with no separators at all, whereas the neighbour test fits into the walk that is already there.

I limit separators to the colon and the hyphen, because those are the marks that divide a MAC address byte by byte. A dot usually divides groups of four digits, so a lone digit beside one is more likely damage than a short byte. The same goes for a slash: in N/A the letter A follows a slash, so it does not pass the test and still gives 0xA0 in the first byte. The set sits in one private constant built on SEPARATOR_COLON, which keeps the colon defined once.

Two-digit text cannot change. Whenever the walk picks up a first digit in such text, the next character is another hex digit, so the test is false and the byte is built from a high and a low nibble. For 00:1A:2B:03:04:05 the present lines and the new ones both give 00 1A 2B 03 04 05, and 001A2B030405 gives the same. For 0:1A:2B:3:4:5 the new lines also give 00 1A 2B 03 04 05, and the sixth byte is filled without stepping beyond the array. The hyphen form gives the same six bytes.

The digit arithmetic now stands twice, once multiplied by 16 for the high nibble and once for the low. A whole byte from one digit would need it a third time, so I move it into one private helper that both routes use. It must not start rejecting characters, because malformed two-digit text relies on the plain subtraction for its present result. It therefore keeps the subtraction and Convert.ToByte, and an out-of-range value still raises OverflowException. The high nibble is still stored before the low one is computed, so what remains after a failure is the same too.

Some malformed text does change, and I accept that. A lone 5 gives 0x05 in the first byte instead of 0x50, still followed by running past the end because five bytes are missing. In 1A:2B3:4 the 3 follows a B, so it still swallows the colon and gives 0x3A, while the 4 now reads as 0x04 rather than 0x40. These texts never held a full address, and the new reading of a separated digit is the consistent one.

The comments need care as well. The remark that every byte needs two adjacent digits becomes false and has to go, and the note in the overflow handler should point at the helper where the conversion now happens. The method's documentation should state both notations and the neighbour condition, since a caller cannot infer the rule from the signature, which stays as it is.

A test should pin down 0:1A:2B:3:4:5 and its hyphen form against 00 1A 2B 03 04 05, including a short byte at the start and at the end, which exercise the two boundary cases. Lowercase input such as a:b:c:d:e:f should give 0A 0B 0C 0D 0E 0F. Beside those, two-digit colon text, bare twelve-digit text and dotted groups should be checked for unchanged results, and 1A2 should still give 1A 20 followed by zeros, so that nobody later loosens the neighbour test without noticing.

@@ -3,7 +3,9 @@
  * of them byte by byte. The pointer overload copies six bytes and, like the one-argument overload,
  * delegates to ToString(byte[], string) with no separator. Formatting and parsing catch their own
  * exceptions and log them through SharedInstance.AppLog when it is set. They then return whatever
- * was built so far instead of throwing.
+ * was built so far instead of throwing. Parsing takes two digits per byte and also the short
+ * notation that drops leading zeros, such as 0:1A:2B:3:4:5, when colons or hyphens separate the
+ * bytes.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
 
         /// <summary>MACアドレス書式指定用区切り文字(コロン)</summary>
         public const string SEPARATOR_COLON = ":";
+
+        /// <summary>MACアドレス解析時にバイトの区切りとみなす文字(コロン、ハイフン)</summary>
+        private const string BYTE_SEPARATORS = SEPARATOR_COLON + "-";
 
         /// <summary>文字配列からStringを生成します。</summary>
         /// <param name="pMAC">pMac MACアドレスが格納された文字配列へのポインタ。</param>
@@ -140,6 +145,10 @@
         /// <summary>文字配列からStringを生成します。</summary>
         /// <param name="strMac">MACアドレスが格納された文字列。</param>
         /// <returns>MAC アドレスが格納された文字配列。</returns>
+        /// <remarks>
+        /// 2桁表記(00:1A:2B:03:04:05)のほか、先頭の0を省略した1桁表記(0:1A:2B:3:4:5)も受け付けます。
+        /// 1桁のバイトは、前後がコロン、ハイフン、または文字列の端である場合に限ります。
+        /// </remarks>
 
         public static byte[] ToByteArry(string strMac)
         {
@@ -176,37 +185,25 @@
                         c = cMacs[i];
                         // Characters that are not hex digits, such as ':' or '-', are skipped
                         // while looking for the first digit of a byte.
-                        if ((('A' > c) || ('F' < c)) &&
-                            (('0' > c) || ('9' < c)))
+                        if (!IsHexDigit(c))
                         {
                             continue;
                         }
 
-                        // 'A' is 65, so c - 55 maps A to F onto 10 to 15 and c - 48 maps 0 to 9
-                        // onto 0 to 9; the first digit is the high nibble, so "1A" gives 1*16 + 10
-                        // = 26.
-                        if ('A' <= cMacs[i])
+                        if (IsSingleDigitByte(cMacs, i))
                         {
-                        	// A～F（16進数 10-15）
-                            byteMacAddr[j] = Convert.ToByte((cMacs[i] - 55) * 16);
+                            // The leading zero was left out, so the digit is the whole byte: "5"
+                            // between separators gives 5, not 5*16.
+                            byteMacAddr[j] = HexDigitValue(c);
                         }
                         else
                         {
-                        	// 0～9（16進数 0-9）
-                            byteMacAddr[j] = Convert.ToByte((cMacs[i] - 48) * 16);
-                        }
-
-                        // The low nibble is always the very next character, so each byte must be
-                        // written as two adjacent digits.
-                        i++;
-                        c = cMacs[i];
-                        if ('A' <= c)
-                        {
-                            byteMacAddr[j] += Convert.ToByte(c - 55);// 16進数変換結果を合算
-                        }
-                        else
-                        {
-                            byteMacAddr[j] += Convert.ToByte(c - 48);// 16進数変換結果を合算
+                            // The first digit is the high nibble and the very next character is
+                            // taken as the low one, so "1A" gives 1*16 + 10 = 26.
+                            byteMacAddr[j] = Convert.ToByte(HexDigitValue(c) * 16);
+                            i++;
+                            c = cMacs[i];
+                            byteMacAddr[j] += HexDigitValue(c);// 16進数変換結果を合算
                         }
                         j++;
                     }
@@ -220,8 +217,9 @@
             }
             catch (OverflowException ovflowError)
             {
-                // Convert.ToByte throws OverflowException when a digit result falls outside 0 to
-                // 255. Text that ends before six bytes are read runs past the character array and
+                // HexDigitValue throws OverflowException when the character taken as a low digit
+                // gives a value outside 0 to 255, such as the '-' after the 3 in "1A-2B3-4". Text
+                // that ends before six bytes are read runs past the character array and
                 // lands in the general catch. Either way the error is logged and the bytes parsed
                 // so far are returned, with the rest left zero.
                 errExpOverFlow = ovflowError;
@@ -239,6 +237,45 @@
                 }
             }
             return byteMacAddr;
+        }
+
+        /// <summary>16進数の文字(0～9、A～F)かどうかを判定します。</summary>
+        /// <param name="c">大文字に変換済みの文字。</param>
+        /// <returns>判定結果。</returns>
+        private static bool IsHexDigit(char c)
+        {
+            return (('A' <= c) && ('F' >= c)) ||
+                   (('0' <= c) && ('9' >= c));
+        }
+
+        /// <summary>16進数の文字を数値に変換します。</summary>
+        /// <param name="c">大文字に変換済みの文字。</param>
+        /// <returns>変換結果。</returns>
+        private static byte HexDigitValue(char c)
+        {
+            // 'A' is 65, so c - 55 maps A to F onto 10 to 15 and c - 48 maps 0 to 9 onto 0 to 9.
+            // Other characters are not rejected here; they only fail when the result does not
+            // fit in a byte.
+            if ('A' <= c)
+            {
+                return Convert.ToByte(c - 55);
+            }
+            return Convert.ToByte(c - 48);
+        }
+
+        /// <summary>先頭の0を省略した1桁のバイトかどうかを判定します。</summary>
+        /// <param name="cMacs">MACアドレスの文字配列。</param>
+        /// <param name="nIndex">16進数の文字の位置。</param>
+        /// <returns>判定結果。</returns>
+        private static bool IsSingleDigitByte(char[] cMacs, int nIndex)
+        {
+            // Both neighbours must be a separator or an end of the text; the last digit of an
+            // unseparated text such as "1A2" is therefore still a high nibble.
+            int nNext = nIndex + 1;
+            bool bStart = (0 == nIndex) || (0 <= BYTE_SEPARATORS.IndexOf(cMacs[nIndex - 1]));
+            bool bEnd = (cMacs.Length == nNext) || (0 <= BYTE_SEPARATORS.IndexOf(cMacs[nNext]));
+
+            return bStart && bEnd;
         }
 
         /// <summary>MAC アドレスを比較します。</summary>
